A ReplaceItem action with a code map always falls back to NewCode for a matched item the map does not list. A promotion that swaps only the mapped products therefore turns every other matched item into NewCode as well. Add an opt-in boolean setting, `KeepUnmapped` (`keepUnmapped` in promotion definitions), off by default. When it is on, unlisted items keep their code, get no replace response and pass the price check at their current price. With no map, nothing is replaced. Splits are still reported. Existing definitions must behave and serialize as they do now.

The code map is meant for promotions where each matched product has its own replacement. The documentation on CodeMap says that a code missing from the map gets the NewCode property instead, and both places that choose a code do exactly that: they take NewCode whenever the dictionary is null or TryGetValue fails. There is no third outcome, so an author cannot say "leave this one alone".

That hurts when the matched set is wider than the map. Take the map "1:2" with NewCode 9 and two matched items, codes 1 and 3. ApplyAction emits a ReplaceItemResponse with NewCode 2 for the first and one with NewCode 9 for the second. If the author never sets NewCode because the map seems sufficient, the second response carries the integer default, 0, which is probably not a product at all.

A workaround exists: listing "3:3" in the map. It is poor, because the action still emits a replacement of the item with its own code, and the author has to know every code that could be matched. A forgotten one silently falls through to NewCode again. I would rather have a setting that states the intent once.

I also consider treating a NewCode of 0 as "keep the item". It needs no new property, but it gives an existing value a new meaning and changes what a definition with a map and no NewCode does today. An explicit boolean that defaults to false leaves all such definitions alone, so I go with KeepUnmapped, exposed under the name keepUnmapped in the same style as the neighbouring members.

The choice of code is written out twice, once in ApplyAction and once in ValidateLevelZeroItemPrice, and the comment in the latter insists that the two agree. Adding a condition to both copies invites them to drift. I put the choice into one private method, TryGetReplacementCode, which returns the code through an out parameter and says whether the item is to be replaced at all. A mapped code returns true with its mapped value; anything else yields NewCode and returns true only while KeepUnmapped is off.

In ApplyAction the replace response is then added only when that method returns true. With the setting on, the example above gives one response, NewCode 2 for code 1, and nothing for code 3. With it off, the result is the same pair as now, 2 and 9, in the same order.

The split needs some care. The lookup uses the code of the item that MatchSplitting returns, so the split has happened before I know whether the item is mapped. MatchSplitting probably also records the split in the state it is given, so dropping its response for a kept item could leave the caller with a different picture of the sale. I keep reporting any split, and only the replacement is omitted. The cost is that a kept item's line may be divided without a code change, which I state in the comment and in the task.

The price check has to follow the same decision. Suppose the item with code 3 has a unit price of 2.00, code 9 costs 3.00 and ApplyIndividualPromotionalPriceRule is on. Today afterActionPrice becomes 3.00 and the method returns false. If only ApplyAction knew about the new setting, the item would be rejected over the price of a product it never becomes. With the new lines the price stays null for a kept item, afterActionPrice falls back to 2.00, and the comparison with the unit price succeeds. GetProductPrice is not called for it either.

A missing map needs a definite meaning. Assigning null to CodeMap stores a null dictionary, and an empty string parses to an empty one; today both lead to NewCode. I keep them equal under the new setting too: no code is listed, so every item is kept and the action replaces nothing. Ignoring the setting when the map is null would make null and empty behave differently, which is harder to explain. The property comment says this plainly. The flag is read at the time of the lookup and not in the CodeMap setter, so the order in which a deserializer assigns the two members does not matter.

Serialization is the other compatibility point. Promotion reads this class through an XmlArrayItem named ReplaceItem, so definitions are XML elements whose attributes come from these properties. A plain boolean attribute would be written as false on every saved action. DefaultValue(false) makes the XML serializer omit it, and EmitDefaultValue = false does the same for the data contract, so an action that does not use the setting is written as before. If a separate schema validates promotion files, it probably has to learn the attribute, and that still has to be checked.

Some comments become untrue and have to move with the behaviour: the CodeMap documentation, the note in its setter about falling back to NewCode, and the ApplyAction summary that implies a replace response for every item. One thing I would still check is how the engine treats an action that returns an empty list, since that is now possible when matches exist but none is mapped. It is probably harmless, as the method simply returns a list.

Tests should pin both sides of the setting using map "1:2" and NewCode 9: codes 1 and 3 give 2 and 9 with it off, and only the response with 2 when it is on. A further case should have a partial match on an unmapped item and expect the split response alone. For the price check, the 2.00 against 3.00 example should flip from rejected to accepted, while a mapped code with a dearer replacement stays rejected in both modes. A null map with the setting on should give no replace responses, and serializing an action with the setting off should produce no keepUnmapped attribute.

@@ -4,7 +4,7 @@
  * later lookup uses the most recently assigned map. MatchItems and ApplyAction both resolve the
  * Item alias and throw UnknownAliasException when it is unknown. ValidateLevelZeroItemPrice uses
  * the same code choice to price the replacement, and ApplyAction splits each match before emitting
- * its ReplaceItemResponse.
+ * its ReplaceItemResponse. With KeepUnmapped set, items whose code the map lacks are not replaced.
  */
 using PromotionEngine.Core.ActionResponses;
 using PromotionEngine.Core.Exceptions;
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Allows mapping existing codes to new codes using key - value pairs separated by a colon.  If a code is 
-        /// not present in the map the NewCode property is used instead.
+        /// not present in the map the NewCode property is used instead, unless KeepUnmapped is set.
         /// Example: 20294:20285|20295:20286|20296:20287|20314:20305|20315:20306|20316:20288|20317:20290|20318:20289|20319:20291|24529:24541
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "codeMap")]
@@ -58,8 +58,8 @@
             set
             {
                 this._codeMap = value;
-                // Assigning null stores a null dictionary, after which every item falls back to
-                // NewCode.
+                // Assigning null stores a null dictionary, after which every item counts as
+                // unmapped: it falls back to NewCode, or is kept when KeepUnmapped is set.
                 this._codeMapDict = ParseCodeMap(value);
             }
         }
@@ -70,8 +70,18 @@
         private Dictionary<int, int> _codeMapDict;
 
         /// <summary>
+        /// When true, an item whose code is not present in CodeMap keeps its code and NewCode is not used.
+        /// Without a map no code is present, so nothing is replaced.
+        /// The default is false, which is left out when the action is serialized.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "keepUnmapped", EmitDefaultValue = false)]
+        [System.Xml.Serialization.XmlAttribute("keepUnmapped")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepUnmapped { get; set; }
+
+        /// <summary>
         /// Responses come in match order, each optional split response directly before that item's
-        /// replace response.
+        /// replace response. An item kept because of KeepUnmapped has no replace response.
         /// </summary>
         internal override IEnumerable<PromotionActionResponse> ApplyAction(InternalState state)
         {
@@ -98,16 +108,13 @@
 
                 int newCode;
 
-                // The lookup uses the code of the item returned by the split, so a code absent
-                // from the map, or a missing map, gets NewCode; with map "1:2", code 1 becomes 2
-                // and code 3 becomes NewCode.
-                if (this._codeMapDict == null || !this._codeMapDict.TryGetValue(item.Code, out newCode))
+                // The lookup uses the code of the item returned by the split; with map "1:2",
+                // code 1 becomes 2 and code 3 becomes NewCode, or stays 3 when KeepUnmapped is
+                // set. The split is already made by then, so it is reported for a kept item too.
+                if (this.TryGetReplacementCode(item.Code, out newCode))
                 {
-                    newCode = this.NewCode;
+                    resp.Add(new ActionResponses.ReplaceItemResponse() { Seq = item.Seq, NewCode = newCode });
                 }
-
-
-                resp.Add(new ActionResponses.ReplaceItemResponse() { Seq = item.Seq, NewCode = newCode });
             }
 
 
@@ -146,17 +153,18 @@
 
             int newCode;
 
+            decimal? price = null;
+
             // Chooses the new code the same way ApplyAction does, so the price that is checked
             // belongs to the code that is emitted.
-            if (this._codeMapDict == null || !this._codeMapDict.TryGetValue(item.Code, out newCode))
-            {
-                newCode = this.NewCode;
-            }
-
-            // checking price with new product
-            decimal? price = config.GetProductPrice(newCode, saleType);
-            // When the configuration has no price for the new code, the current unit price is
-            // kept, and the check then passes.
+            if (this.TryGetReplacementCode(item.Code, out newCode))
+            {
+                // checking price with new product
+                price = config.GetProductPrice(newCode, saleType);
+            }
+
+            // When the item keeps its code, or the configuration has no price for the new code,
+            // the current unit price is kept, and the check then passes.
             afterActionPrice = price ?? beforeActionPrice;
 
             // The swap is rejected only when the individual promotional price rule is on and the
@@ -165,6 +173,21 @@
         }
 
         /// <summary>
+        /// Chooses the replacement for an item code: the mapped code if there is one, otherwise NewCode.
+        /// Returns false when the item must keep its code, in which case newCode is not to be used.
+        /// </summary>
+        private bool TryGetReplacementCode(int code, out int newCode)
+        {
+            if (this._codeMapDict != null && this._codeMapDict.TryGetValue(code, out newCode))
+            {
+                return true;
+            }
+
+            newCode = this.NewCode;
+            return !this.KeepUnmapped;
+        }
+
+        /// <summary>
         /// Returns the items named by the Item alias so they can be validated, and fails fast on an
         /// unknown alias.
         /// </summary>
